In role creation, the server's random names run dry. Each name taken is removed from the list for that sex, and once the last is gone every further try gives an empty string until the window asks for names again, although the server could supply more. A player who keeps rolling should go on getting server names without the window doing anything: when a sex's last name is taken, fresh ones should be fetched, and names already passed over since the window last asked should not be offered again. When the server has nothing new, the answer should stay empty, without repeated requests.

Today PopServerRandomName hands straight over to PopRandomName, and the only thing that fills m_ServerRandomNames is OnRandomNamesRet, which runs when an answer to CG_REQ_RANDOMNAMES_PAK arrives. That packet goes out only from RequestRandomNames, which RoleCreateWindow calls, probably when the window opens. Nothing connects taking the last name with asking for more, so the server's supply is one batch per explicit request.

AppearanceCreateWindow asks for a server name and also has the client's own list to draw on, presumably as a fallback when the server gives nothing. Running dry therefore breaks nothing outright, but it is a loss: a server name is one the server holds free, whereas nothing here says that of a client name, so a player who rolls often is probably more likely to pick a name that is refused.

The refill belongs in this class rather than in the window, because only this class knows how many names a sex has left. I could ask early, while a few names remain, but OnRandomNamesRet replaces both lists, so that would throw away unused names of the very sex being rolled, and a server that sends short batches would be asked on nearly every roll. Asking at the moment the last name is taken is simpler. The player is still reading that name while the answer travels, and if the next roll beats the answer it gets the empty string, just as it does now.

The trigger has to be a name actually taken, not merely an empty list. If an empty list were enough, a server with nothing to offer would receive a packet on every press. With the check placed after a successful take, an empty answer ends the matter: the next call returns the empty string and sends nothing. I also keep a flag for a request in flight, since one answer carries both sexes. If the last man's name and then the last woman's go before the answer comes, one request serves both.

A second batch may well repeat names from the first, and offering a name the player has just passed over defeats the purpose. So I remember the names taken for each sex and leave them out when an answer is stored. The memory is kept per sex, so a name that appears in both lists is not withheld from one because it was taken from the other. RequestRandomNames clears it, so an explicit request starts afresh and may bring back earlier names, as it can today.

Take malenames holding A and B. At present two calls for sex 0 return them in some random order and the third returns the empty string, as does every later one. With the new behaviour the second call also sends a request. If the answer holds B and C, B is dropped, the list becomes just C, and the third call returns C and asks once more. If that answer holds only A and C, nothing is left, the fourth call returns the empty string, and no further packet goes out.

If the connection drops with a request outstanding, the flag stays set and automatic refills pause. RequestRandomNames sends whatever the flag says, and its answer clears it, so the next explicit request recovers. A sex outside the two lists still gets the empty string from PopRandomName and returns before any index is used. One point still to be checked is whether the server releases names from an earlier batch when it is asked again; if it does, the name currently on screen could be taken by someone else before the player confirms it.

Tests should pin down that only the take that empties a list sends a request, that a second list emptied while an answer is pending sends none, that an answer made up entirely of names already taken leaves the list empty with no further sending, and that an explicit request lets earlier names return. The message itself is unchanged, and the summary on PopServerRandomName has to mention the refill, because taking a name can now send a packet.

@@ -108,6 +108,10 @@
     private static DelSelectRoleResult m_delSelectRoleResult = null;
     private static Dictionary<string, UrgfRechargeInfo> m_dicRechargeInfo = new Dictionary<string, UrgfRechargeInfo>();
     private static List<string>[] m_ServerRandomNames = { new List<string>(), new List<string>() };
+    // The server names taken of each sex since RequestRandomNames; a refill does not offer them again.
+    private static List<string>[] m_TakenServerNames = { new List<string>(), new List<string>() };
+    // A random name request is on its way and not answered yet.
+    private static bool m_bRandomNamesAsked = false;
     private static List<string>[] m_ClientRandomNames = null;
 
     #region 账号
@@ -403,24 +407,63 @@
 
     #region 随机名字
 
+    /// <summary>
+    /// Asks the server for a fresh start of random names: names taken before may come again.
+    /// </summary>
     public static void RequestRandomNames()
     {
+        foreach (List<string> taken in m_TakenServerNames)
+        {
+            taken.Clear();
+        }
+        SendRandomNamesRequest();
+    }
+
+    private static void SendRandomNamesRequest()
+    {
+        m_bRandomNamesAsked = true;
         CG_REQ_RANDOMNAMES_PAK pak = new CG_REQ_RANDOMNAMES_PAK();
         pak.SendPacket();
     }
 
     public static void OnRandomNamesRet(ProtobufPacket.GC_RET_RANDOMNAMES packet)
     {
-        m_ServerRandomNames[0] = new List<string>(packet.malenames);
-        m_ServerRandomNames[1] = new List<string>(packet.femalenames);
+        m_bRandomNamesAsked = false;
+        SetServerRandomNames(0, packet.malenames);
+        SetServerRandomNames(1, packet.femalenames);
+    }
+
+    private static void SetServerRandomNames(int sex, IEnumerable<string> names)
+    {
+        List<string> fresh = new List<string>();
+        foreach (string name in names)
+        {
+            if (!m_TakenServerNames[sex].Contains(name))
+            {
+                fresh.Add(name);
+            }
+        }
+        m_ServerRandomNames[sex] = fresh;
     }
 
     /// <summary>
     /// Takes a name the server holds free for this sex (0 man, 1 woman); "" when none is left.
+    /// Taking the last one asks the server for more.
     /// </summary>
     public static string PopServerRandomName(byte sex)
     {
-        return PopRandomName(m_ServerRandomNames, sex);
+        string name = PopRandomName(m_ServerRandomNames, sex);
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        m_TakenServerNames[sex].Add(name);
+        // One answer brings the names of both sexes.
+        if (m_ServerRandomNames[sex].Count == 0 && !m_bRandomNamesAsked)
+        {
+            SendRandomNamesRequest();
+        }
+        return name;
     }
 
     /// <summary>
